Every value a normal-mode item receives goes to storage immediately, so a control that changes continuously writes each intermediate value. Let callers pause storing on an item and later resume it, with only the latest value written on resume. A value that arrives from storage during the pause must win over the one being held. Items that are never paused, and read-only or legacy load-only items, must behave as they do today.

ShowMenuItem has only one way to deal with a value on an item that is neither read-only nor legacy load-only: it passes the value straight to storage.AllocateSymbolAndTestStream. Nothing in the class lets a caller say that a run of changes belongs together. For a value that moves through several steps, each step becomes its own storage call, although only the last one is worth keeping. Whether each call is expensive depends on the storage object and still has to be checked, but the number of calls follows directly from this branch.

I want the pause to live in this class, because this is where an owner's value is handed to storage. Filtering in the callers would repeat the same logic for each of them: front panel, graphics and rehearse code all construct ClientStreamRegistryTree directly. A timer-based delay would need no new calls, but it would change when every existing item stores its value and would bring in threading questions. An explicit SuspendStoring and ResumeStoring pair leaves items alone unless someone asks for the pause. While paused, ShowMenuItem keeps the value in pendingValue and sets hasPendingValue. I use a separate flag instead of testing pendingValue, so the code does not depend on whether ValueEventArgs is a class or a struct.

Suppose ShowMenuItem receives 10, 20 and 30 on a normal item. At present that makes three storage calls, one per value. With storing suspended before the first value and resumed after the last, there is one call, carrying 30. Without a suspend, the three calls remain.

The less obvious case is ChangeOutline. WindowStreamRegistryTree calls it with a FuncVal, so the value probably reflects what storage now holds. If 30 is pending and ChangeOutline then brings in 50, writing 30 on resume would overwrite newer data with an older value. ChangeOutline therefore clears hasPendingValue first, before the equality check, because a pending value is outdated even when the owner already equals the incoming one. A later ShowMenuItem call during the same pause can still set a new pending value, which is then the latest and gets written. ResumeStoring clears both flags before it calls storage, so if that call leads back into this item, the same value is not sent twice. The pause is a plain on/off state: suspending twice needs only one resume, and resuming with nothing pending writes nothing.

Read-only items never reach the inner branch, so they hold nothing and resuming them does nothing. The InvalidOperationException for legacy load-only items is still thrown before any value could be held. Tests should pin down the single write of the last value, no write when nothing was pending, the discarded value after ChangeOutline, immediate storing again after resume, and a read-only item that stays silent through a suspend and resume.

@@ -16,6 +16,9 @@
         readonly WindowStreamRegistryTree storage;
         readonly bool isReadOnly;
         readonly bool isLegacyLoadOnly;
+        bool isStoringSuspended;
+        bool hasPendingValue;
+        ValueEventArgs pendingValue;
 
         public ClientStreamRegistryTree(DeploymentTokenRegistryTree owner, GenericStorageProjectItemType itemType) : this(owner, itemType, false, false)
         {
@@ -50,12 +53,40 @@
             }
             if (!isReadOnly)
             {
-                storage.AllocateSymbolAndTestStream(EnableCondition, value);
+                if (isStoringSuspended)
+                {
+                    // Only the latest value is kept; ResumeStoring writes it.
+                    pendingValue = value;
+                    hasPendingValue = true;
+                }
+                else
+                {
+                    storage.AllocateSymbolAndTestStream(EnableCondition, value);
+                }
+            }
+        }
+
+        // Holds back values passed to ShowMenuItem until ResumeStoring is called. Calls do not nest.
+        public void SuspendStoring()
+        {
+            isStoringSuspended = true;
+        }
+
+        // Ends the pause and writes the latest held value, if there is one.
+        public void ResumeStoring()
+        {
+            isStoringSuspended = false;
+            if (hasPendingValue)
+            {
+                hasPendingValue = false;
+                storage.AllocateSymbolAndTestStream(EnableCondition, pendingValue);
             }
         }
 
         public void ChangeOutline(ValueEventArgs value)
         {
+            // The incoming value is newer than a held one, which must not overwrite it later.
+            hasPendingValue = false;
             // Skips the write when the owner's ungrouped value already equals value; if
             // DeployStore throws, Loading stays true.
             if (!EnableCondition.CurrentUngroupedValue.Equals(value))
